When a journal entry is built from an invoice, the four invoice VAT lines each carry their own copy of the credit rule: amount and tax are stored positive, then the same credit test runs again and negates them. Each copy also negates an indicator that was set to 0 just before, which achieves nothing. Four copies can drift apart, and a slip in one slot would give a wrong sign on that line only. The credit rule for these lines should be decided in one place, with each value stored once with its final sign. The resulting amounts and taxes must not change.

Each of the four branches that fill slots 0 to 3 does its work in two passes. It first stores the taxable amount as fat_importo plus fat_ripartizione, the rate, the tax and a pno_ind of 0. Then it tests whether fat_credito is 1 and, if so, reads back the amount, the tax and pno_ind and stores each of them negated. The test depends only on the invoice, never on the slot, so it gives the same answer in all four branches.

That makes the sign a property of the whole group of lines, written as if it belonged to each one. Whoever changes the credit rule has to find four blocks that differ only in a digit, and a mistyped suffix in one of them would still compile. The write side of PNotaDb copies values such as pno_impo_1 and pno_imposta_0 into VAT rows, so a wrong sign in a single slot would probably travel on into the stored data.

I want to settle the sign once, ahead of the loop, as segno: -1 when fat_credito is 1, and 1 for anything else. Each branch then multiplies its amount and its tax by segno as it assigns them. I keep the comparison exactly as it is, against 1, so an invoice with fat_credito 0, or with any other value, stays positive as it does today. The declaration goes inside the check on pno_cau_iva, because that is the only place where these lines are written.

Take a line with importo 100, ripartizione 20 and tax 26.4. With fat_credito 1, the present code stores 120 and 26.4, then overwrites them with -120 and -26.4; the new code computes -1 * (100 + 20) and -1 * 26.4 and stores -120 and -26.4 directly. With fat_credito 0, the present code skips the block and leaves 120 and 26.4, and the new code multiplies by 1 and gets the same two values. The parentheses around the sum matter: without them only fat_importo would change sign, and the credit line would come out as -80.

The pno_ind negation can simply go. The value is set to 0 a line or so earlier, so negating it can only give zero again. If the property is a floating-point number, the present code technically leaves a negative zero on credit invoices, and the new code leaves a plain one. The two compare equal, so I do not count that as a change of result. For the amounts, multiplying by 1 or -1 is exact, so no rounding creeps in. I make segno an int, because it multiplies cleanly with whatever numeric type the amounts have, most likely double.

I considered keeping the plain assignments and doing all the negations in one block after the loop. That would also reduce the test to one, but it would leave eight negations to keep in step with the assignments above them, and every value would still pass through a wrong sign first. A helper shared by the four slots is less attractive still: the slots are separately named members, probably properties, and C# does not allow a property to be passed by ref. Turning them into an array would reach far beyond this method.

The loop with its chain of tests on i is awkward too, but flattening it would re-indent every assignment without helping the sign rule, so I leave it alone. The rates also stay as they are, since a credit never changes them. The comment explaining the flip, with its 120 and 26.4 example, belongs next to segno now, and its remark about negating pno_ind has to be reworded because that negation no longer happens.

A test should use an invoice with different figures in all four slots, so that a crossed suffix shows up, and run it with fat_credito 1 and 0. It should check that every amount includes its ripartizione before the sign is applied, that the tax has the same sign as the amount, that the rate is untouched and that pno_ind equals 0. Such a test probably needs a prepared database or a seam around this step, which still has to be checked.

@@ -219,6 +219,10 @@
 
                 if (pno.pno_cau_iva != 0)
                 {
+                    // A fat_credito of 1 flips the sign of amount and tax on the invoice VAT lines, so
+                    // 120 and 26.4 become -120 and -26.4. pno_ind is 0 on those lines and takes no sign.
+                    var segno = fat.fat_credito == 1 ? -1 : 1;
+
                     // Copies the four invoice VAT lines into slots 0 to 3. The taxable amount adds
                     // the line's apportioned amount: importo 100 with ripartizione 20 gives
                     // pno_impo 120. The tax is copied from fat_importo_iva and is not recomputed
@@ -231,64 +235,37 @@
                         {
                             pno.pno_iva_0 = fat.fat_cod_iva_0;
                             pno.pno_tip_0 = fat.fat_tipo_iva_0;
-                            pno.pno_impo_0 = fat.fat_importo_0 + fat.fat_ripartizione_0;
+                            pno.pno_impo_0 = segno * (fat.fat_importo_0 + fat.fat_ripartizione_0);
                             pno.pno_aliq_0 = fat.fat_aliquota_0;
-                            pno.pno_imposta_0 = fat.fat_importo_iva_0;
+                            pno.pno_imposta_0 = segno * fat.fat_importo_iva_0;
                             pno.pno_ind_0 = 0;
-                            // A fat_credito of 1 flips the sign of amount and tax, so 120 and 26.4
-                            // become -120 and -26.4. Negating pno_ind leaves it 0 here, since it
-                            // was just set to 0.
-                            if (fat.fat_credito == 1)
-                            {
-                                pno.pno_impo_0 = -pno.pno_impo_0;
-                                pno.pno_imposta_0 = -pno.pno_imposta_0;
-                                pno.pno_ind_0 = -pno.pno_ind_0;
-                            }
                         }
                         else if (i == 1)
                         {
                             pno.pno_iva_1 = fat.fat_cod_iva_1;
                             pno.pno_tip_1 = fat.fat_tipo_iva_1;
-                            pno.pno_impo_1 = fat.fat_importo_1 + fat.fat_ripartizione_1;
+                            pno.pno_impo_1 = segno * (fat.fat_importo_1 + fat.fat_ripartizione_1);
                             pno.pno_aliq_1 = fat.fat_aliquota_1;
-                            pno.pno_imposta_1 = fat.fat_importo_iva_1;
+                            pno.pno_imposta_1 = segno * fat.fat_importo_iva_1;
                             pno.pno_ind_1 = 0;
-                            if (fat.fat_credito == 1)
-                            {
-                                pno.pno_impo_1 = -pno.pno_impo_1;
-                                pno.pno_imposta_1 = -pno.pno_imposta_1;
-                                pno.pno_ind_1 = -pno.pno_ind_1;
-                            }
                         }
                         else if (i == 2)
                         {
                             pno.pno_iva_2 = fat.fat_cod_iva_2;
                             pno.pno_tip_2 = fat.fat_tipo_iva_2;
-                            pno.pno_impo_2 = fat.fat_importo_2 + fat.fat_ripartizione_2;
+                            pno.pno_impo_2 = segno * (fat.fat_importo_2 + fat.fat_ripartizione_2);
                             pno.pno_aliq_2 = fat.fat_aliquota_2;
-                            pno.pno_imposta_2 = fat.fat_importo_iva_2;
+                            pno.pno_imposta_2 = segno * fat.fat_importo_iva_2;
                             pno.pno_ind_2 = 0;
-                            if (fat.fat_credito == 1)
-                            {
-                                pno.pno_impo_2 = -pno.pno_impo_2;
-                                pno.pno_imposta_2 = -pno.pno_imposta_2;
-                                pno.pno_ind_2 = -pno.pno_ind_2;
-                            }
                         }
                         else
                         {
                             pno.pno_iva_3 = fat.fat_cod_iva_3;
                             pno.pno_tip_3 = fat.fat_tipo_iva_3;
-                            pno.pno_impo_3 = fat.fat_importo_3 + fat.fat_ripartizione_3;
+                            pno.pno_impo_3 = segno * (fat.fat_importo_3 + fat.fat_ripartizione_3);
                             pno.pno_aliq_3 = fat.fat_aliquota_3;
-                            pno.pno_imposta_3 = fat.fat_importo_iva_3;
+                            pno.pno_imposta_3 = segno * fat.fat_importo_iva_3;
                             pno.pno_ind_3 = 0;
-                            if (fat.fat_credito == 1)
-                            {
-                                pno.pno_impo_3 = -pno.pno_impo_3;
-                                pno.pno_imposta_3 = -pno.pno_imposta_3;
-                                pno.pno_ind_3 = -pno.pno_ind_3;
-                            }
                         }
                     }   // fine loop dei codici iva
 
